The follower's lag and drift are counted in frames, so how it behaves depends on the frame rate. It replays the player five frames late and drifts 0.08 units per frame. On a fast display it barely trails and slides quickly. On a slow device it trails longer and slides more slowly. It also keeps draining its history while the game is paused.

The follower should lag by a fixed amount of time and drift at a fixed speed on every device. It should hold still while time is stopped. It should settle exactly at its resting offset when the player stands still.

Today every Update pushes one PlayerMoveData into _moveQueue. Once the queue holds more than DELAYED_FRAME entries, it dequeues exactly one, and that entry drives the delayed _isMove flag, the Idle or Run animation and the follower's height. Separately, while the live move flag differs from the delayed _isMove, _currentX changes by MOVE_X each frame. Both the delay and the drift are counted in frames, not seconds.

That makes the follower frame-rate dependent. At 60 fps five frames is about 0.083 s and the drift moves at 0.08 × 60 = 4.8 units per second. At 30 fps the same five frames are about 0.167 s and the drift speed drops to 2.4 units per second. At 144 fps the lag shrinks to about 0.035 s and the drift races at 11.52 units per second. The character is meant to trail the player by a short, steady beat, and that beat should not depend on the device.

I want to measure both in seconds. Each queued entry gets the Time.time at which it was recorded. An entry is released once now minus its time reaches DELAYED_TIME. I set that constant to 5/60 so a 60 fps player sees the same feel as today. The drift becomes MOVE_SPEED_X × deltaTime, with MOVE_SPEED_X at 4.8 so it equals 0.08 per frame at 60 fps. DELAYED_FRAME and MOVE_X are private and only used in Update, so I can replace them.

One tempting alternative is to keep the frame queue and scale DELAYED_FRAME by the current frame rate. Frame times vary from frame to frame, so the "how many frames is 0.083 s" answer changes constantly. The queue would then have to grow or shrink on the fly. Stamping entries with a time and releasing by age is simpler and stays correct under uneven frames.

Releasing by age means one slow frame can make several entries old enough at once. I drain them all in a loop and keep only the newest one as the state that drives the follower. The older ones are already stale, and replaying them one per frame would let the lag creep upward whenever a hitch happens. Collapsing them can skip a short run flip that started and ended inside the released batch. That is fine, because the animation only has to reflect the flag the follower ends up with. The existing rule still holds: Play is only called when the delayed run flag actually changes, so Run or Idle is not restarted every frame. The entry enqueued this frame has an age of zero. With DELAYED_TIME above zero it always stays, so Peek inside the loop never sees an empty queue after the first pass, and the Count check is only a guard.

Now an example under the new lines. At 60 fps the player starts moving at frame t0. The t0 entry is released when its age reaches 5/60. That is five frames later, the same frame at which the current code dequeues it because the queue has grown past five entries. At 30 fps the new code releases it after three frames (0.1 s), not five (0.167 s). During that wait the drift builds at 4.8 units per second instead of 2.4.

The drift needs a second look. In the frame version, drift accumulates one MOVE_X per mismatched frame. A start lag and the matching stop lag span the same number of frames, so the sum returns to exactly zero once the player stops and the follower catches up. With deltaTime weighting, the start and stop windows are covered by frames of slightly different lengths. The two sums then differ by a little, and over a long session that rounding could walk the follower away from its offset.

While the follower is moving, its drift is not zero by design. It sits a little further behind the player, and that gap is part of the look. Idle is the one state where drift must be zero. The moment to pin it is when the delayed _isMove is false and no entry still waiting in the queue says the player moves. I add a small private helper that checks exactly that by walking the queue, which holds only a handful of entries. When it holds, _currentX is reset to 0 before the position is set. In the frame version the drift is already zero in that state, so at a steady 60 fps the reset changes nothing visible. Under uneven frames it only removes the small leftover.

Pausing is the other case. When timeScale is 0, Update still runs but Time.time does not advance and deltaTime is 0. Without a guard, the new code would enqueue one entry per frame with the same timestamp. None would ever age, and the queue would grow for as long as the pause lasts. The current code instead keeps dequeuing during a pause and lets the follower replay into the player's state. I return early when deltaTime is not positive. The follower then freezes with everything else and resumes from where it was. This is a visible change: during a pause it no longer catches up. I think that matches what a pause should look like.

I use scaled Time.time and Time.deltaTime rather than unscaled time on purpose. A slow-motion effect should slow the follower's lag along with the rest of the scene. Reset needs no change. It already clears _currentX, both flags and the queue. PB_GameController only calls Reset and toggles sprite.enabled, and both keep their names and behaviour. The struct gains a time field, but it is private to the class.

The header comment describes DELAYED_FRAME entries and a fixed drift, so it has to be rewritten. The comments on the drift and on "the dequeued frame" need the same update. With the exact constants, a timestamp that is almost exactly 5/60 old may miss the comparison by a rounding hair and be released one frame later. That is harmless, and fixing it is not worth an epsilon.

A test should pin down several things. At a fixed 60 fps step, the first move entry is released after five frames and the drift after a start matches the current 0.48. At a 30 fps step, release happens after 0.1 s, not after five frames. A single long step releases several entries but applies only the newest. With a deltaTime of 0, the queue does not grow. After a start, stop and full catch-up with uneven steps, _currentX is exactly 0.

@@ -1,10 +1,12 @@
 /*
- * Shows a follower sprite that trails the player at a fixed offset and replays its motion a few
- * frames late. Reset loads the sprite and animator for the selected player index, hides the object
+ * Shows a follower sprite that trails the player at a fixed offset and replays its motion a short
+ * time late. Reset loads the sprite and animator for the selected player index, hides the object
  * when none is set up, and snaps it next to the player. Each Update queues the player's height and
- * move and run flags; once more than DELAYED_FRAME entries are queued, the oldest one drives the
- * follower's height, its delayed move flag and its Idle or Run animation, while X tracks the
- * player live plus a drift.
+ * move and run flags with the time they were seen; entries at least DELAYED_TIME seconds old are
+ * released, and the newest of them drives the follower's height, its delayed move flag and its
+ * Idle or Run animation, while X tracks the player live plus a drift that grows at MOVE_SPEED_X
+ * units per second. Because the delay and the drift are measured in seconds, the follower keeps
+ * the same lag and gap at any frame rate, and it holds still while time is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 	private const float DIFFERENCE_X = -1.0f;
 	private const float DIFFERENCE_Y = -1.5f;
 
-	private const int DELAYED_FRAME = 5;
-	private const float MOVE_X = 0.08f;
+	// The follower replays the player's state this many seconds late (five frames at 60 fps).
+	private const float DELAYED_TIME = 5f / 60f;
+	// Drift speed in units per second (0.08 per frame at 60 fps).
+	private const float MOVE_SPEED_X = 4.8f;
 
 	private struct PlayerMoveData
 	{
+		public float time;
 		public float posY;
 		public bool isMove;
 		public bool isRun;
@@ -82,21 +87,41 @@
 
 	private void Update()
 	{
+		float deltaTime = Time.deltaTime;
+
+		// While the game is paused no time passes, so nothing is queued or released and the
+		// follower holds its place instead of filling the queue with identical frames.
+		if (deltaTime <= 0f) {
+			return;
+		}
+
+		float now = Time.time;
 		var playerData = new PlayerMoveData();
 
+		playerData.time = now;
 		playerData.posY = PB_Player.instance.transform.localPosition.y;
 		playerData.isMove = PB_Player.instance.IsMove();
 		playerData.isRun = PB_Player.instance.IsRunning();
 		_moveQueue.Enqueue(playerData);
 
 		if (_isMove != playerData.isMove) {
-			// While the live move flag differs from the delayed _isMove, _currentX drifts by 0.08
-			// per frame: negative while the follower lags a start, positive while it lags a stop.
-			_currentX += _isMove ? MOVE_X : -MOVE_X;
+			// While the live move flag differs from the delayed _isMove, _currentX drifts by
+			// MOVE_SPEED_X per second: negative while the follower lags a start, positive while
+			// it lags a stop.
+			_currentX += (_isMove ? MOVE_SPEED_X : -MOVE_SPEED_X) * deltaTime;
 		}
 
-		if (_moveQueue.Count > DELAYED_FRAME) {
-			var playerState = _moveQueue.Dequeue();
+		// Every entry that has waited DELAYED_TIME is released. A slow frame can release several
+		// at once; only the newest of them drives the follower, the older ones are already stale.
+		bool hasDelayedState = false;
+		var playerState = new PlayerMoveData();
+
+		while (_moveQueue.Count > 0 && now - _moveQueue.Peek().time >= DELAYED_TIME) {
+			playerState = _moveQueue.Dequeue();
+			hasDelayedState = true;
+		}
+
+		if (hasDelayedState) {
 
 			if(_isMove != playerState.isMove) {
 				_isMove = playerState.isMove;
@@ -114,10 +139,34 @@
 				_isRun = playerState.isRun;
 			}
 
+			// Once the follower is idle and nothing queued is moving, it is meant to stand exactly
+			// at its fixed offset; clearing the drift here drops the rounding left by uneven frames.
+			if (IsIdleSettled()) {
+				_currentX = 0f;
+			}
+
 			// X uses the player's current position plus the drift, while Y uses the height from
-			// the dequeued frame.
+			// the newest released frame.
 			SetDifferencePosition(PB_Player.instance.transform.localPosition.x + _currentX, playerState.posY);
 		}
+	}
+
+	/// <summary>
+	/// True when the delayed move flag is off and no state still waiting in the queue moves,
+	/// so the follower has nothing left to catch up and should carry no drift.
+	/// </summary>
+	private bool IsIdleSettled() {
+		if (_isMove) {
+			return false;
+		}
+
+		foreach (var data in _moveQueue) {
+			if (data.isMove) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
